With live sync switched on, every keystroke, step button and check box in the background image dialog is pushed straight into the form's manager. The reference button pushes the chosen path even with sync off. Pressing Cancel or Escape then closes the dialog and leaves all of those unconfirmed changes on the form. None of them has an undo step, so the form ends up in a state the undo history does not know about. Cancel and Escape should put the form back to how it was when the dialog opened. If Apply was pressed, they should return it to the last applied state instead.

Every edit handler in this dialog writes to localShitajiImageManager. When ShitajiRealDisplay is on, the handler also calls copyShitajiImageManager to push the working copy into callShitajiImageManager, and that push invalidates targetForm. refButton_Click pushes regardless of the flag. Only OK and Apply register an undo step, through registUndo. closeButton_Click just calls this.Close(), and its comment says openly that nothing already pushed is restored. Escape in BgImageForm_KeyPress does the same. So cancelling throws away the dialog but keeps everything live sync has already written. For example, the caller has X = 500, sync is on, and the user types 700. The caller's X becomes 700 immediately, and after Cancel it is still 700 with no SHITAJI_CHANGE step recorded.

The file already hints at a baseline: undoItem, the snapshot taken in Load and advanced by registUndo. I do not want to restore from it. createShitajiInfo deliberately leaves BgImage out, so restoring from undoItem could not bring back the image object the caller had. undoItem is also only advanced when isUpdateInfo finds a difference. Apply, however, always pushes the working copy, and I want the restore point to track exactly what Apply pushed. Turning a JaldarelShitajiInfo back into manager fields would also mean writing a second copy routine beside copyShitajiImageManager.

So I keep a third ShitajiImageManager, the committed state, and fill it in the constructor right after the working copy. targetForm is still null there, so neither copy triggers an Invalidate; I adjust that comment to speak of both copies. updateButton_Click copies the working copy into it after its push to the caller. The copy goes through copyShitajiImageManager and so costs one extra repaint of targetForm. That is harmless and keeps one copying path in the class. OK needs no update, because it closes the form right after pushing. Cancel and Escape both call one small helper that copies the committed state back into the caller through the same routine, so the form repaints with the restored values.

Take the example again, with the new lines. Cancel sets the caller back to X = 500. If the user had applied at 700, then typed 900 and cancelled, the caller returns to 700, the value the Apply pushed and recorded. The sync flag is a quieter case. Turning imgSyncCheckBox on pushes ShitajiRealDisplay = true, and turning it off pushes nothing, so today the caller keeps true after a cancel. With the restore, it goes back to whatever it was when the dialog opened. A path chosen with the reference button and then cancelled is likewise reverted, together with its unchanged BgImage.

The restore is idempotent. It always writes the full committed state, so it is harmless when nothing was pushed; the caller just gets its own values again and redraws. If Escape also reaches closeButton_Click through the form's cancel-button setting, which I still have to check, the second restore writes the same values.

Closing with the title bar's close box does not go through either handler, so it keeps today's behaviour. The task only asks for Cancel and Escape. I leave the empty FormClosed handler alone rather than guess how it is wired.

The callShitajiImageManager doc comment lists who writes the caller, so it must now mention the revert. The comment in closeButton_Click, which says nothing is restored, has to be replaced. The Escape comment saying it behaves just as Cancel does stays true once it also reverts. Callers constructing the dialog with a manager and a form need no change; only what Cancel and Escape leave behind differs.

A test should open the dialog on a manager with known X, turn sync on, and change the X box. It should check that the manager follows, then cancel and check that X, ShitajiRealDisplay and BgImage are back to the original values. A second case should apply once, change again and cancel, and expect the applied values. A third case should confirm that OK still leaves the new values in place.

@@ -18,13 +18,20 @@
     {
         /// <summary>
         /// The caller's manager. It is written only by copyShitajiImageManager, so the caller sees
-        /// edits only when live sync, the reference button, OK or Apply pushes them.
+        /// edits only when live sync, the reference button, OK or Apply pushes them. Cancel and
+        /// Escape write it back from committedShitajiImageManager.
         /// </summary>
         private TorviTra.Common.ShitajiImageManager callShitajiImageManager = null;
         /// <summary>
         /// Working copy that every handler edits; isUpdateInfo compares it against undoItem.
         /// </summary>
         private TorviTra.Common.ShitajiImageManager localShitajiImageManager = new TorviTra.Common.ShitajiImageManager();
+        /// <summary>
+        /// State the caller is returned to when the dialog is cancelled: the caller's values when
+        /// the form opened, advanced to the working copy by each Apply. Live sync and the reference
+        /// button push to the caller without touching this copy.
+        /// </summary>
+        private TorviTra.Common.ShitajiImageManager committedShitajiImageManager = new TorviTra.Common.ShitajiImageManager();
 
         /// <summary>
         /// Last accepted text of the X, Y and rotation boxes. A change handler updates its field
@@ -53,9 +60,10 @@
             InitializeComponent();
 
             this.callShitajiImageManager = callShitajiImageManager;
-            // targetForm is still null at this point, so this first copy skips the Invalidate call
-            // inside copyShitajiImageManager.
+            // targetForm is still null at this point, so these first copies skip the Invalidate
+            // call inside copyShitajiImageManager.
             copyShitajiImageManager( callShitajiImageManager , localShitajiImageManager );
+            copyShitajiImageManager( callShitajiImageManager , committedShitajiImageManager );
             this.targetForm = callForm;
         }
         /// <summary>
@@ -197,8 +205,9 @@
         /// <param name="e"></param>
         private void closeButton_Click(object sender, EventArgs e)
         {
-            // Closing does not restore the caller from the snapshot, so anything already pushed by
-            // live sync or the reference button stays in place.
+            // Anything pushed by live sync or the reference button since the form opened or since
+            // the last Apply is taken back before closing.
+            revertCallShitajiImageManager();
             this.Close();
         }
         /// <summary>
@@ -220,6 +229,8 @@
                 registUndo();
             }
             copyShitajiImageManager(localShitajiImageManager, callShitajiImageManager);
+            // What Apply pushed is now the state that Cancel and Escape return the caller to.
+            copyShitajiImageManager(localShitajiImageManager, committedShitajiImageManager);
         }
         /// <summary>
         /// 横方向入力ボックスのテキスト変更イベントハンドラ
@@ -592,12 +603,22 @@
             degreeTextBox.Text = kaitenHosei;
         }
 
+        /// <summary>
+        /// Puts the caller back to the committed state, undoing pushes that OK or Apply did not
+        /// confirm. The copy goes through copyShitajiImageManager, so targetForm repaints.
+        /// </summary>
+        private void revertCallShitajiImageManager()
+        {
+            copyShitajiImageManager(committedShitajiImageManager, callShitajiImageManager);
+        }
+
         private void BgImageForm_KeyPress(object sender, KeyPressEventArgs e)
         {
             // KeyPreview is on in the designer, so Escape reaches this handler even when a child
-            // control has focus. It closes the form just as Cancel does.
+            // control has focus. It reverts the caller and closes the form just as Cancel does.
             if (e.KeyChar == (char)System.Windows.Forms.Keys.Escape)
             {
+                revertCallShitajiImageManager();
                 this.Close();
             }
         }
